Slabs pop into the tower at full brightness. The entry only grows them from nothing, while the exit fades them to black before spinning away, so the two animations feel mismatched. The tint is also always the same mid-grey, with no way for a caller to give a slab a different resting color.

Wanted: by default, an animated entry should brighten the slab from black up to its resting tint as it grows, and scenes should be able to turn that fade off. Callers should be able to pass a tint when initialising a slab. Existing calls must keep working and keep the mid-grey default.

Right now `Init` sets the UV slice, then sets `MainColor = new Color(0.5f, 0.5f, 0.5f)`. That writes the grey into all four vertex colors at once. If `animate` is true it then calls `AnimateEntry` with a random delay. `AnimateEntry` only touches scale. It sets the renderer's local scale to zero and tweens it to `Vector3.one` over one second with `EaseOutBack`. So an animated slab is already fully grey during the delay, and it grows while already lit.

`AnimateExit` is the other half. It inserts a half-second `EaseOutQuad` tween of the `MainColor` property to `Color.black`, then the spin and the shrink. The darkening has no counterpart on the way in, which is the asymmetry the task is about. The tint is also a literal inside `Init`, so nothing outside the class can choose it.

I want the entry to mirror the exit by tweening `MainColor` on the slab itself, from black to the resting tint. HOTween can already drive that property by name, and the exit fade depends on exactly that. I can reuse the same mechanism and the same easing family.

One option is to fold the fade into the existing `entryTween` by turning it into a `Sequence`. But `entryTween` is a `Tweener` and is killed as one in `OnDespawn`. Keeping it as it is and adding a second `Tweener` field for the color is less disruptive and keeps the scale path exactly as it behaves today. Both tweens get the same `delay` and a duration of 1, so they start and finish together.

For the resting tint I store a `restingColor` field, initialised from a static `DefaultTint` that holds the same `(0.5, 0.5, 0.5)` grey. `Init` gains an overload that takes a `Color tint`. The existing five-argument `Init` just forwards with `DefaultTint`. The tower controller calls the five-argument form, so it compiles unchanged and still gets mid-grey. The body moves into the six-argument version, which sets `restingColor = tint` and then `MainColor = restingColor`. The unanimated path still shows the tint immediately, as it does now. The animated path briefly sets the resting tint and then `AnimateEntry` immediately overrides it with black. That happens in the same frame, so nothing is visible in between.

The fade should be optional. A scene that builds slabs through `AddComponent`, such as the loading scene, might want the old look. I add a public `fadeTintOnEntry` field defaulting to true. When it is false, `AnimateEntry` does exactly what it does today and leaves `MainColor` alone. That means whatever tint `Init` set, or whatever the slab had if `AnimateEntry` is called on its own. Defaulting to true changes how animated slabs look everywhere, but that is the point of the task. Non-animated slabs are unaffected either way.

With two tweens now writing `MainColor`, conflicts need handling. `AnimateExit` can be called while a slab is still fading in. The controller passes exit delays of up to half a second, and entry delays run up to one second plus the one-second fade. If the entry color tween kept running, it would fight the exit's darkening and could leave the slab brightening while it spins away. So `AnimateExit` stops the entry color tween before building `exitSequence`. The exit fade then starts from whatever partial color the slab has and goes to black, which looks right.

I deliberately leave the scale `entryTween` alone in `AnimateExit`. Killing it would change how today's shrink behaves, and that is outside this task. The early-despawn branch for slabs turned more than 90 degrees needs nothing extra: it goes straight to `Despawn`, and `OnDespawn` kills the new tween.

I put the kill-and-clear logic in a small `KillEntryColorTween` helper. It is used from `OnDespawn`, `AnimateExit` and the start of the fade in `AnimateEntry`. If `AnimateEntry` is called twice, the old color tween is then discarded rather than left alongside the new one. The helper nulls the field after killing it, so repeated calls are harmless. `OnDespawn` keeps its existing kills of `exitSequence` and `entryTween` and the scale reset, and simply calls the helper as well. For a pooled object this matters: a despawned slab must not have a leftover tween writing colors into a mesh that is about to be reused.

Comments need updating. The class header says `Init` "resets the tint", which becomes "resets the tint to the given color or mid-grey", and it should describe the entry fade. The note in the `MainColor` setter says renaming the property "breaks the exit fade". It now breaks the entry fade too, so the comment should say both.

Take `Init(mat, true, 3, 0.25f, 0.5f)` with a drawn delay `d`. Today the four vertex colors are `(0.5, 0.5, 0.5, 1)` from the start, and the scale goes from 0 to 1 between `d` and `d + 1`. Under the new lines the colors are `(0, 0, 0, 1)` right after `AnimateEntry`. They stay there through the delay while the slab is still at zero scale and unseen. They ease out to `(0.5, 0.5, 0.5, 1)` by `d + 1`, in step with the growth. With `fadeTintOnEntry` false, the result is identical to today.

Now take the new overload with `animate` false and `tint = new Color(1f, 0.2f, 0.2f)`. The colors are set to that red once and no tween starts. A later `AnimateExit` fades from that red to black exactly as it fades from grey now.

Edge cases to consider. The instance field initialiser for `restingColor` reads a static readonly field, which is initialised first, so it is safe. `Color.black` and the default grey both have alpha 1, so the fade never touches transparency. `MainColor` writes through `mesh`, which `Awake` assigns. `AddComponent` runs `Awake` immediately, while `meshRenderer` is still unassigned, so a slab created that way does not get its mesh from `Awake` before `Init` runs.

A test should pin down four things. The five-argument `Init` with `animate` false leaves the colors at mid-grey. The same call with `animate` true starts black and ends at the resting tint after delay plus one second. Calling `AnimateExit` during the fade leaves no tween brightening the slab, so it ends black before despawn. Despawning mid-fade stops all color writes.

@@ -1,8 +1,10 @@
 /*
  * A pooled wall slab showing one slice of a shared texture, with tinted vertex colors and animated
- * entry and exit. Init sets the slice, resets the tint, registers for scene clearing and may start
- * the entry; AnimateExit darkens, spins and shrinks the slab before despawning it; OnDespawn kills
- * the tweens and restores the scale for reuse.
+ * entry and exit. Init sets the slice, resets the tint to the given color or mid-grey, registers
+ * for scene clearing and may start the entry; AnimateEntry grows the slab and, unless
+ * fadeTintOnEntry is off, brightens it from black to that tint; AnimateExit darkens, spins and
+ * shrinks the slab before despawning it; OnDespawn kills the tweens and restores the scale for
+ * reuse.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,11 +16,18 @@
     Material originalMaterial;
     GameObject slabPivot;
     MeshFilter meshFilter;
+    static readonly Color DefaultTint = new Color(0.5f, 0.5f, 0.5f);
+
     Tweener entryTween;
+    Tweener entryColorTween;
     Sequence exitSequence;
     Mesh mesh;
     public Renderer meshRenderer;
+    // When true, AnimateEntry also brightens the slab from black to its resting tint while it grows.
+    public bool fadeTintOnEntry = true;
     Color mainColor;
+    // The tint the slab settles on after Init and the entry fade.
+    Color restingColor = DefaultTint;
     Vector2[] newUvs = new Vector2[4];
     Color[] colours = new Color[4];
 
@@ -36,6 +45,7 @@
         {
             entryTween.Kill();
         }
+        KillEntryColorTween();
         NotificationCenter.RemoveListener(HandleClearScene, NotificationType.ClearScene);
         meshRenderer.transform.localScale = Vector3.one;
     }
@@ -49,6 +59,11 @@
 
     public void Init(Material originalMaterial, bool animate, int faceIndex, float uvHeight, float uvYoffset)
     {
+        Init(originalMaterial, animate, faceIndex, uvHeight, uvYoffset, DefaultTint);
+    }
+
+    public void Init(Material originalMaterial, bool animate, int faceIndex, float uvHeight, float uvYoffset, Color tint)
+    {
         // Each face index selects a column of fixed width, e.g. faceIndex 3 gives U from about 0.2
         // to 0.267; uvYoffset and uvHeight set the vertical range.
         float xOffset = 0.0666666675f * faceIndex;
@@ -60,7 +75,8 @@
         // Unity requires the UV array length to match the vertex count, so this expects a
         // four-vertex mesh.
         mesh.uv = newUvs;
-        MainColor = new Color(0.5f, 0.5f, 0.5f);
+        restingColor = tint;
+        MainColor = restingColor;
         NotificationCenter.AddListener(HandleClearScene, NotificationType.ClearScene);
         if (animate)
         {
@@ -74,7 +90,7 @@
         set
         {
             // Writes the tint to every vertex color; HOTween animates this by the property name
-            // MainColor, so renaming it breaks the exit fade.
+            // MainColor, so renaming it breaks the entry and exit fades.
             mainColor = value;
             for (int i = 0; i < colours.Length; i++)
             {
@@ -98,6 +114,8 @@
             PoolManager.Instance.Despawn(this);
             return;
         }
+        // Stop any entry fade still brightening the slab so it cannot fight the darkening below.
+        KillEntryColorTween();
         exitSequence = new Sequence();
         exitSequence.Insert(delay, HOTween.To(this, 0.5f, new TweenParms().Prop("MainColor", Color.black, false).Ease(EaseType.EaseOutQuad)));
         // Random.Range with ints excludes the max, so the half turn repeats 1 to 3 times, each
@@ -120,5 +138,22 @@
     {
         meshRenderer.transform.localScale = Vector3.zero;
         entryTween = HOTween.To(meshRenderer.transform, 1, new TweenParms().Prop("localScale", Vector3.one, false).Ease(EaseType.EaseOutBack).Delay(delay));
+        if (fadeTintOnEntry)
+        {
+            // Start dark and brighten to the resting tint alongside the growth, mirroring the
+            // darkening in AnimateExit.
+            KillEntryColorTween();
+            MainColor = Color.black;
+            entryColorTween = HOTween.To(this, 1, new TweenParms().Prop("MainColor", restingColor, false).Ease(EaseType.EaseOutQuad).Delay(delay));
+        }
+    }
+
+    void KillEntryColorTween()
+    {
+        if (entryColorTween != null)
+        {
+            entryColorTween.Kill();
+            entryColorTween = null;
+        }
     }
 }
